A stock document patch applies one detailMode to every line, so correcting an existing line and adding a new one takes two patches. Accept an "upsert" detailMode that edits lines identified by a numeric dtlKey or a line number of at least 1, and adds the rest.

The mode chain gives all lines in a patch the same treatment, and a mode it does not know ends in the InvalidOperationException at the bottom. A caller who wants to fix the quantity on line 2 and add a further item therefore has no mode that expresses it. Splitting the work into two patches probably means two saves, with a half-corrected document in between.

I want a separate mode, not a looser "update". Callers who send "update" today should keep exactly what they get, and quietly adding lines there would hide a forgotten line number. The new branch decides per line and reuses EditStockDetail, AddStockDetail and ApplyStockDetailValues, so no second way of finding or filling a detail appears. The decision needs its own small test, because the edit path turns a line number into an index with lineNo - 1 and has no notion of "not there yet".

Take detailMode "upsert" with two lines, one holding lineNo 2 and qty 5, the other only itemCode "A1" and qty 1. At present this throws "Unsupported stock detailMode: upsert". With the new branch the first line has position 2 and goes to EditStockDetail, which should address index 1. The second has no dtlKey and position 0, so it is added. The changed counter rises once for each.

A lineNo of 0 counts as naming nothing and adds a line, as does a dtlKey that is not a number when no usable lineNo comes with it. A numeric dtlKey always means an existing detail, so an unknown key is left to the edit path and never becomes an addition. Tests should pin those cases, the mixed patch above, and that an unknown mode still throws. One thing to check against the SDK is that added details land at the end, since otherwise later line numbers in the same patch would shift.

@@ -162,6 +162,18 @@
                 changed++;
             }
         }
+        else if (detailMode == "upsert")
+        {
+            foreach (IDictionary<string, object> line in detailLines)
+            {
+                // EditStockDetail never adds, so lines that name no existing detail are added here.
+                object detail = NamesExistingStockDetail(line)
+                    ? EditStockDetail(document, line)
+                    : AddStockDetail(document);
+                ApplyStockDetailValues(detail, line);
+                changed++;
+            }
+        }
         else
         {
             // Reached before any detail is touched, so an unknown mode leaves the details
@@ -229,7 +241,18 @@
     }
 
     /// <summary>
-    /// Sort key for deletes. A missing or unparsable lineNo makes TryParse leave 0, so such lines
+    /// True when the line carries a numeric dtlKey or a line number of 1 or more.
+    /// </summary>
+    private bool NamesExistingStockDetail(IDictionary<string, object> line)
+    {
+        long dtlKey;
+        return long.TryParse(LineOptional(line, "", "dtlKey", "DtlKey"), NumberStyles.Integer, CultureInfo.InvariantCulture, out dtlKey)
+            || StockDetailLinePosition(line) >= 1;
+    }
+
+    /// <summary>
+    /// Sort key for deletes, also used to tell whether an upsert line is numbered. A missing or
+    /// unparsable lineNo makes TryParse leave 0, so such lines
     /// sort after every numbered line in descending order.
     /// </summary>
     private decimal StockDetailLinePosition(IDictionary<string, object> line)
